A friend can be known to us on two social networks under the same monsu id. Looking that friend up by monsu id only ever tries the identity that was learned first. If that network no longer has the friend, for example after a logout, the lookup returns nothing, even though the other network still knows them. The lookup should find the friend through any known identity. Friends who resolve today must keep resolving to the same entry.

GotMonsuIds fills two maps, and they treat a second identity differently. socialUserByMonsuId is keyed by monsu id and skips a key it already has, so it keeps only the first identity. monsuIdBySocialUserId is keyed by the identity itself, so a second identity with the same monsu id gets its own entry. GetFriendByMonsuId takes the single identity that GetSocialUserInformationByMonsuId hands back and passes it to GetFriend. If that gives null it returns null, and the other identity is never tried, although the class already holds it.

Take a friend with monsu id "m1" who arrives first as Facebook user "fb7" and in a later result as Gamecenter user "gc3". The first map holds m1 to fb7, while the second holds both fb7 to m1 and gc3 to m1. Once Facebook has no entry for fb7, GetFriendByMonsuId("m1") returns null today. With the change it goes on to gc3 and returns the Gamecenter entry. While fb7 still resolves, the Facebook entry comes back before any other identity is considered, exactly as now. I assume a provider's GetEntry gives null for someone it no longer has, which is probably so but still has to be checked for both providers.

One alternative is to let GotMonsuIds overwrite the first identity with the latest one. That only moves the problem: the friend would then depend on Gamecenter, and a logout there would lose them while Facebook still worked. It also acts only when a new result arrives, whereas a network can drop out at any time. Choosing at lookup time avoids both. I leave GetSocialUserInformationByMonsuId alone, because PlayerList.cs calls it directly and should keep getting the identity it gets today.

The fallback walks monsuIdBySocialUserId, takes identities whose value is the requested id, skips the one already tried and returns the first that GetFriend resolves. This is a linear scan, but it runs only after the normal lookup fails, so I prefer it to a third map that would have to stay in step with the other two. A null id matches nothing, since every stored value comes from a dictionary key, and an id with a single identity still ends in null. Because the scan relies on later identities staying in the reverse map, the comment in GotMonsuIds should say so; otherwise someone could tidy them away.

The card slot content passes the result of GetFriendByMonsuId straight to Setup, so it would receive an entry where it now receives null. GetAllUniqueFriends probably benefits through the same lookup, and that is worth confirming. A test should register two fake providers, map both identities to one monsu id in separate results, and check that the first identity wins while it resolves, that the second is used when the first provider returns null, and that null comes back when neither has the friend.

@@ -278,6 +278,29 @@
             return entry;
         }
 
+        // The identity mapped first may belong to a network that no longer has this friend, for
+        // example after a logout, so the friend's other identities are tried too.
+        return GetFriendByOtherIdentity(id, userinfo);
+    }
+
+    private ISocialEntry GetFriendByOtherIdentity(string monsuId, SocialUserInformation triedUser)
+    {
+        // Several identities can map to one monsu id, one for each network the friend uses.
+        foreach (var mapping in monsuIdBySocialUserId)
+        {
+            if (mapping.Value != monsuId || mapping.Key == triedUser)
+            {
+                continue;
+            }
+
+            var entry = GetFriend(mapping.Key);
+
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+
         return null;
     }
 
@@ -381,6 +404,8 @@
                     socialUserByMonsuId.Add(singleEntry.Key, singleEntry.Value);
                 }
 
+                // A further identity of an already known monsu id is kept only here, and
+                // GetFriendByOtherIdentity relies on finding it.
                 if (!monsuIdBySocialUserId.ContainsKey(singleEntry.Value))
                 {
                     monsuIdBySocialUserId.Add(singleEntry.Value, singleEntry.Key);
